UpdateColumnOrder does more work than it needs to: it collects column names by display index, then copies out the index keys, sorts them and looks every name up again. Make the ordering simpler to follow, while the resulting column order stays exactly the same.

UpdateColumnOrder clears sortedColumns, fills a plain Dictionary from DisplayIndex to column Name, and then needs a second stage because a Dictionary promises no enumeration order. That stage copies the keys into a list with ToList, sorts the list, and loops over it to fetch each name back out of the dictionary it came from. The result is correct, but the intent, names from left to right, is spread over a temporary list, a sort and a lookup loop.

The need is simply a map that is ordered by its key, which is what SortedDictionary provides. With it, the filling step stays as it is, and the Values collection already comes out in ascending DisplayIndex, so one AddRange replaces the second stage. I considered ordering the columns directly with OrderBy, but that would change one case: the indexer assignment lets a later column overwrite an earlier one with the same DisplayIndex, whereas a plain OrderBy would keep both names and yield an extra entry. Keeping a keyed collection preserves the overwrite without any grouping logic.

Take columns arriving as columnLongShort at 2 and columnGroupBy at 0. Today the keys 2 and 0 are sorted to 0 and 2, and the lookups add columnGroupBy, then columnLongShort. With the sorted map, Values gives the same two names in the same order. If two columns both report index 1, only the later name survives, now as before. Gaps and negative indexes also behave alike, since both approaches use the default integer ordering.

The method is private and its signature stays, so the view that constructs the helper and calls InitializePostLogin needs no adjustment. ToList is no longer used here; whether the LINQ import is still needed elsewhere has to be checked separately, so I leave it alone. A test should pin down out-of-order indexes, a gap, a shared index, and a repeated call after columns are reordered, which must not accumulate names.

@@ -278,7 +278,8 @@
 
         private void UpdateColumnOrder()
         {
-            Dictionary<int, string> columnDisplayIndex = new Dictionary<int, string>();
+            // Sorted by DisplayIndex, so no separate ordering step is needed.
+            SortedDictionary<int, string> columnDisplayIndex = new SortedDictionary<int, string>();
             sortedColumns.Clear();
 
             // Update the columnDisplayIndex
@@ -290,15 +291,10 @@
                 columnDisplayIndex[column.DisplayIndex] = column.Name;
             }
 
-            // Sort the list using the keys
-            List<int> keys = columnDisplayIndex.Keys.ToList();
-            // Sorting the keys gives left-to-right display order. For example, {2:
-            // columnLongShort, 0: columnGroupBy} yields columnGroupBy and then columnLongShort.
-            keys.Sort();
-            foreach (int key in keys)
-            {
-                sortedColumns.Add(columnDisplayIndex[key]);
-            }
+            // The values come out by ascending DisplayIndex, which gives left-to-right display
+            // order. For example, {2: columnLongShort, 0: columnGroupBy} yields columnGroupBy
+            // and then columnLongShort.
+            sortedColumns.AddRange(columnDisplayIndex.Values);
         }
     }
 }
